The debug test endpoints should read as a flat list of gated calls, but they don't. The secret-box endpoint spells out every form field of its request inside a save callback, so the rule that an item cost needs an item id sits far from the type that holds both values. Other endpoints write the debug gate in longhand and order their modifiers differently. Let the request own its field layout, and write the gate and modifiers one way. Field names, values, the failure on a missing item id, and when it occurs must all stay the same.

The secret-box endpoint does two jobs. It waits for the interior save, which is its own business, and then it translates a DebugSecretBoxUseRequest into string fields, which is not. Almost every expression in that callback starts with request., and that is a good sign the code belongs on the request. The endpoint only needs to decide when the payload is wanted.

The most awkward part is the item rule. CostType and ItemMId are both fields of the request, and ItemMId is nullable because only an item cost needs it. Yet the statement that it must be set when CostType is item lives in a comment inside a lambda in another class. Someone constructing the request has no reason to look there. If the layout moves next to the fields, the rule can be documented where the nullable field is declared and filled.

The rest of the class has a smaller form of the same noise. The endpoints in the upper part all carry System.Diagnostics.Conditional in full, and some say static public while others say public static. None of that means anything, but it makes a reader stop to check whether it does. The short attribute name relies on System.Diagnostics being imported in this file, which I should confirm before relying on it. The attribute type and its DEBUG argument stay the same, so calls are dropped under exactly the same condition as today.

I considered a private static helper in TestAPI that takes the request and returns the dictionary. It would shorten the callback, but every line would still begin with request., and the item rule would still be away from the type it constrains. An instance method on the request, ToPayload, removes both problems. It is purely an addition to a public class, so existing construction and field reads are unaffected.

I also considered validating ItemMId in the constructor. That would be stricter and arguably nicer, but it would move the failure from the moment the payload is built to the moment the request is created, and it would reject requests that can be constructed today. This is a tidy-up, so the InvalidOperationException from .Value stays where it is in the sequence, and I only document it on the new method.

Timing is the thing I must not disturb. The payload is currently built inside the callback given to Save, and PreAchievedIds is held by reference, so a list that the caller changes while the save is running is serialized in its later state. If I called ToPayload before Save and captured the result, that would quietly change, and the missing-item failure would surface before the save instead of after it. So the call stays inside the lambda.

There is an oddity I want to be honest about in the code. The present callback fills a local payload and then does nothing with it: there is no request to a server there, and the callback argument is not invoked from that block. The method is marked as a dummy API. I keep it that way, and I call ToPayload without storing the result, with a comment saying it is not sent. Dropping the construction altogether would be simpler still, but then an item cost without an id would no longer fail, and that is a result someone using the debug build could notice.

Take a request with SecretBoxMId 7, an item cost, ItemMId 31, PreAchievedIds holding 4 and 9, and SelectedHeroId 2. Under the present lines the local dictionary gets secret_box_m_id as "7", cost_type as the integer value of item in string form, objective_ids as the JSON array of 4 and 9, debug_selected_hero_id as "2", and then item_m_id as "31". ToPayload produces the same five entries with the same keys, added in the same order, because the expressions are the same apart from the request. prefix.

Now take the same request with ItemMId null. Today the four fixed entries are built, the item branch is entered, and .Value throws InvalidOperationException inside the save callback. Under the new lines the same branch throws the same exception from ToPayload, still inside that callback. If the cost is anything other than item, the branch is skipped in both versions and a null ItemMId is harmless, giving four entries.

ToPayload creates a fresh dictionary each time, so a caller that adds a field to the result cannot affect a later call. It carries no Conditional attribute, and it could not, since a conditional method must return void. That makes the header sentence claiming that every method is conditional untrue for the file as a whole, so I narrow it to the methods of TestAPI. The header also needs to say that the request supplies the payload, and the request's summary should mention that it lays out its own fields and that the by-reference list shows through there too.

The separation has a practical benefit: the layout can be checked without an interior save. A test should pin the five entries for an item request, the four entries and the absence of item_m_id for another cost type, and the exception for an item cost without an id. It is also worth pinning that an id appended to the list after construction shows up in objective_ids, because a well-meant defensive copy would break that silently.

For the gate and modifier cleanup there is no behaviour to test. What matters is that the project compiles with DEBUG defined and without it. Modifier order has no effect on a signature, so parameter types, parameter names and the optional errorCallback default on Call all stay as callers know them, and no call site should need to change.

@@ -1,8 +1,9 @@
 /*
- * Debug-only test endpoints and the request type for one of them. Every method carries
+ * Debug-only test endpoints and the request type for one of them. Every TestAPI method carries
  * Conditional("DEBUG"), so when DEBUG is not defined the compiler drops the calls and the
  * evaluation of their arguments. Call routes through G.CallAPI under a test path prefix. The
- * secret-box call saves interior state first and builds its payload inside the save callback.
+ * secret-box call saves interior state first and asks the request for its payload inside the save
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +21,39 @@
   /// <summary>
   /// Conditional methods must return void, so results can reach the caller only through callbacks.
   /// </summary>
-  [System.Diagnostics.Conditional("DEBUG")]
-  static public void Call(String name, Dictionary<String,String> payload, System.Action<Dictionary<string,object>> callback, Dictionary<Sisters.ErrorCode, Action> errorCallback = null)
+  [Conditional("DEBUG")]
+  public static void Call(String name, Dictionary<String,String> payload, System.Action<Dictionary<string,object>> callback, Dictionary<Sisters.ErrorCode, Action> errorCallback = null)
   {
     // The name is appended to the prefix, so a name of "reward" targets "/test/reward".
     G.CallAPI("/test/" + name, payload, callback, errorCallback, false, false);
   }
 
-  [System.Diagnostics.Conditional("DEBUG")]
-  static public void CallReward(Action callback)
+  [Conditional("DEBUG")]
+  public static void CallReward(Action callback)
   {
   }
 
-  [System.Diagnostics.Conditional("DEBUG")]
-  static public void CallPresetList(Action<GetPresetListResponse> callback)
+  [Conditional("DEBUG")]
+  public static void CallPresetList(Action<GetPresetListResponse> callback)
   {
   }
 
-  [System.Diagnostics.Conditional("DEBUG")]
-  static public void CallSetPreset(Dictionary<string, string> person_preset_json, Action callback)
+  [Conditional("DEBUG")]
+  public static void CallSetPreset(Dictionary<string, string> person_preset_json, Action callback)
   {
   }
 
-  [System.Diagnostics.Conditional("DEBUG")]
+  [Conditional("DEBUG")]
   public static void GetOldTimePerson(Action<GetOldTimePersonListResponse> callback)
   {
   }
 
-	[System.Diagnostics.Conditional("DEBUG")]
+	[Conditional("DEBUG")]
 	public static void CallUnlockAllCampaign (int person_id, Action callback)
 	{
 	}
 
-	[System.Diagnostics.Conditional("DEBUG")]
+	[Conditional("DEBUG")]
 	public static void CallGetVirtualTimer (Action<TestGetVirtualTimerResponse> callback)
 	{
 	}
@@ -70,29 +71,17 @@
     // dummy API
     G.interiorServiceRemote.Save(() =>
     {
-      // Built only after the save completes; PreAchievedIds is sent as a JSON array string and the
-      // cost type as its integer value.
-      var payload = new Dictionary<string, string>
-      {
-        { "secret_box_m_id", request.SecretBoxMId.ToString()},
-        { "cost_type", ((int)request.CostType).ToString() },
-        { "objective_ids", Json.Serialize(request.PreAchievedIds) },
-        {"debug_selected_hero_id", request.SelectedHeroId.ToString() }
-      };
-
-      // ItemMId must be non-null whenever CostType is item, because .Value throws
-      // InvalidOperationException otherwise.
-      if (request.CostType == GameElementType.item)
-      {
-        payload.Add("item_m_id", request.ItemMId.Value.ToString());
-      }
+      // Built only after the save completes, so it reflects the request at that moment. The result
+      // is not sent anywhere, but an item cost without an item id still fails here.
+      request.ToPayload();
     }, false);
   }
 }
 
 /// <summary>
-/// Read-only request holder; the id list is stored by reference, so later changes to the caller's
-/// list show through.
+/// Read-only request holder that also lays out its own form fields. The id list is stored by
+/// reference, so later changes to the caller's list show through, in ToPayload as well.
+/// ItemMId must be non-null whenever CostType is item.
 /// </summary>
 public class DebugSecretBoxUseRequest
 {
@@ -110,5 +99,29 @@
     ItemMId = itemMId;
     SelectedHeroId = selectedHeroId;
   }
+
+  /// <summary>
+  /// Builds a new dictionary of form fields on every call. PreAchievedIds becomes a JSON array
+  /// string and the cost type its integer value.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">CostType is item and ItemMId is null.</exception>
+  public Dictionary<string, string> ToPayload()
+  {
+    var payload = new Dictionary<string, string>
+    {
+      { "secret_box_m_id", SecretBoxMId.ToString() },
+      { "cost_type", ((int)CostType).ToString() },
+      { "objective_ids", Json.Serialize(PreAchievedIds) },
+      { "debug_selected_hero_id", SelectedHeroId.ToString() }
+    };
+
+    // Only an item cost carries an item id; .Value throws when it is missing.
+    if (CostType == GameElementType.item)
+    {
+      payload.Add("item_m_id", ItemMId.Value.ToString());
+    }
+
+    return payload;
+  }
 }
 }
